An OcaEvent pairs an emitter object number with an event ID, but two events can only be compared as a whole. Code that wants to know whether two events come from the same object, or carry the same event ID on different objects, has to read the values out and compare them by hand, and cannot key a dictionary or set of events on just one of them. Please let callers compare events by emitter alone or by event ID alone, both directly and in the standard collections. A missing event must match no real one. Existing equality must stay as it is.

The class wraps a native object that pairs an emitter object number with an event ID, and the header comment says that construction, field reads, equality and serialization are all handed to native entry points. On the managed side there are two read-only properties, EmitterONo and EventID, and the Equals override that follows them. Nothing sits between reading a single value and asking for equality of the entire pair.

That gap matters because the two halves answer different questions. The emitter says which object raised something, and the event ID says what kind of event it is. Code that handles subscriptions naturally wants to ask for everything from one object, for instance when that object goes away, or for every event of one kind regardless of the object behind it.

I know that callers in this program build events from a target object number and OcaRootEventHandler.PropertyChangedEventID, and that the subscription manager proxy takes an OcaEvent when a subscription is removed. Events sharing one event ID across several objects are therefore an ordinary situation, and it is reasonable for this type to say how its own halves compare.

Take an event A with emitter 4097 and PropertyChangedEventID, and an event B with emitter 4098 and the same ID. Today the question of whether they are the same kind of event has to be spelled out by taking EventID from each and comparing the results. With HasSameEventID, A against B gives true as long as OcaEventID compares by value, while HasSameEmitter gives false because 4097 and 4098 differ.

Now take a third event C, with emitter 4097 and some other event ID. HasSameEmitter between A and C gives true, since both numbers are 4097. In a HashSet built with EmitterComparer, adding A, B and C leaves two entries: A stands for 4097, B stands for 4098, and C is refused as a duplicate of A. With EventIDComparer, A and B collapse and C stays separate, again two entries.

For the direct question I want instance methods on the event, placed beside the property each one relies on. For collections a method is not enough, because Dictionary, HashSet and the LINQ grouping operators take an IEqualityComparer. So I expose two static properties that return such comparers, and each comparer calls the matching instance method. The rule for one field then lives in one place, and the direct and the collection form cannot drift apart.

I consider a single method with a flag that selects the field, and I decide against it. There are only two fields, a flag would allow meaningless combinations such as neither, and a collection would still need a comparer object. Changing the meaning of Equals is out of the question, since every existing dictionary of events depends on it. Whole-event equality keeps its native path, and nothing I write calls into it or replaces it.

For the emitter I compare the two numbers as uint. The file already passes an emitter number to native code through that cast, so I rely on nothing new in OcaONo. The emitter comparer hashes the same uint, which guarantees that two events it calls equal also hash alike. That is the one property a hash-based collection cannot do without, and I prefer to have it evident in these few lines instead of resting on how OcaONo hashes itself.

For the event ID there is no primitive to fall back on, so I call Equals on the OcaEventID and hash with its own GetHashCode. This needs OcaEventID to compare by value. That is probably so, because it is a data type of the same family as this one, but it still has to be checked, and a test with two separately built events settles it. If it compared by reference, HasSameEventID would give false for A and B above.

Null needs a deliberate answer. The instance methods return false for a null argument, because a missing event has no emitter and no ID to share. The comparers follow the usual convention: two nulls are equal, and one null against a real event is not. The order of the arguments does not matter, since a null on the left is handled in the comparer and a null on the right falls through to the instance method. Hashing a null throws ArgumentNullException, as the interface contract describes. Null checks go through a cast to object, so an overloaded equality operator is never pulled in.

Lifetime is the other thing to get right in a class that owns native memory. The new methods never touch m_native themselves. They go through the two properties, and each property keeps its wrapper reachable with GC.KeepAlive until the native read is finished. By the time the comparison runs, only the values that were read remain in play, so the new methods need no KeepAlive of their own.

The cost differs between the two. An emitter read yields a number, so that comparison is light. Each EventID read produces an OcaEventID object, probably with a native copy behind it, and one comparison makes two of them. That is the same price a caller pays today when reading EventID by hand, so I accept it and do not ask the native side for a new entry point. The comparers hold no state, so one shared instance of each is enough.

I mark both comparers as serializable. A dictionary or hash set is serialized together with its comparer, and the event itself supports serialization, so a comparer without the attribute would turn a serializable collection into one that fails. The stored form of an event does not change, because all the fields I introduce are static. The header comment does need mending: it says equality is passed entirely to native code, and comparing a single field now happens in managed code on the values read back.

Tests should pin A, B and C from above: each method true for the shared half and false for the other, and the same answers with the operands swapped. They should build the event IDs separately so that reference equality cannot pass by luck. They should also count the entries in a HashSet under each comparer, cover null on either side and on both, expect ArgumentNullException from hashing null, and confirm that A, B and C stay mutually unequal under plain Equals.

@@ -1,12 +1,14 @@
 /*
  * Wraps a 32-byte native event object, reached through m_native, that pairs an emitter object
  * number with an event ID. Construction, field reads, equality and serialization are all passed to
- * Native entry points. Each constructor allocates raw memory with Native.OperatorNew and builds
+ * Native entry points, except that comparing just one of the two fields is done here, on the
+ * values read back. Each constructor allocates raw memory with Native.OperatorNew and builds
  * the object in place. If construction throws, the block is freed. Release later destructs the
  * object and frees it with the same size. Every member that touches m_native ends with
  * GC.KeepAlive, so the wrapper stays reachable until the native call has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -27,6 +29,31 @@
 		/// </summary>
 		[SecurityCritical]
 		private unsafe global::OcaEvent* m_native;
+		// The comparers hold no state, so one instance of each serves every caller.
+		private static readonly IEqualityComparer<OcaEvent> s_emitterComparer = new EmitterEqualityComparer();
+		private static readonly IEqualityComparer<OcaEvent> s_eventIDComparer = new EventIDEqualityComparer();
+		/// <summary>
+		/// Compares events by emitter object number alone, for collections that group events by the
+		/// object that raises them.
+		/// </summary>
+		public static IEqualityComparer<OcaEvent> EmitterComparer
+		{
+			get
+			{
+				return s_emitterComparer;
+			}
+		}
+		/// <summary>
+		/// Compares events by event ID alone, for collections that group events by kind, whichever
+		/// object raises them.
+		/// </summary>
+		public static IEqualityComparer<OcaEvent> EventIDComparer
+		{
+			get
+			{
+				return s_eventIDComparer;
+			}
+		}
 		public unsafe OcaEvent(OcaEvent source)
 		{
 			m_native = null;
@@ -116,6 +143,20 @@
 				return emitterONo;
 			}
 		}
+		/// <summary>
+		/// Tells whether both events come from the same object, whatever their event IDs are. The
+		/// result is false when other is null.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasSameEmitter(OcaEvent other)
+		{
+			bool retVal = (null != (object)other);
+			if (retVal)
+			{
+				retVal = ((uint)EmitterONo == (uint)other.EmitterONo);
+			}
+			return retVal;
+		}
 		public unsafe OcaEventID EventID
 		{
 			get
@@ -124,6 +165,20 @@
 				GC.KeepAlive(this);
 				return eventID;
 			}
+		}
+		/// <summary>
+		/// Tells whether both events carry the same event ID, whichever objects raise them. The
+		/// result is false when other is null.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasSameEventID(OcaEvent other)
+		{
+			bool retVal = (null != (object)other);
+			if (retVal)
+			{
+				retVal = EventID.Equals(other.EventID);
+			}
+			return retVal;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public sealed override bool Equals(object obj)
@@ -228,5 +283,50 @@
 			// The disposing flag is ignored, so the native memory is released on every call.
 			Release();
 		}
+		// Both comparers are serializable because a dictionary or set is serialized together with
+		// its comparer.
+		[Serializable]
+		private sealed class EmitterEqualityComparer : IEqualityComparer<OcaEvent>
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			public bool Equals(OcaEvent x, OcaEvent y)
+			{
+				if (null == (object)x)
+				{
+					return null == (object)y;
+				}
+				return x.HasSameEmitter(y);
+			}
+			public int GetHashCode(OcaEvent obj)
+			{
+				if (null == (object)obj)
+				{
+					throw new ArgumentNullException("obj");
+				}
+				// Hashes the same uint that HasSameEmitter compares.
+				return ((uint)obj.EmitterONo).GetHashCode();
+			}
+		}
+		[Serializable]
+		private sealed class EventIDEqualityComparer : IEqualityComparer<OcaEvent>
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			public bool Equals(OcaEvent x, OcaEvent y)
+			{
+				if (null == (object)x)
+				{
+					return null == (object)y;
+				}
+				return x.HasSameEventID(y);
+			}
+			public int GetHashCode(OcaEvent obj)
+			{
+				if (null == (object)obj)
+				{
+					throw new ArgumentNullException("obj");
+				}
+				return obj.EventID.GetHashCode();
+			}
+		}
 	}
 }
